Leaving the level-complete screen is unreliable. Once Continue is pressed, every later GUI pass requests the next level again, and OnGUI runs several times per frame, until the new scene takes over. In the Chinese build this also repeats the unused-asset cleanup each time. The full-version route to the last scene also skips the preparation the normal route does, so normal time is never restored on that route. Continue should request exactly one level load, and both destinations should get the same preparation first.

Today the Continue button does no loading itself. It hides the ads and sets m_load_next_level. The actual transition happens on the next OnGUI call, through one of two separate blocks. Near the top of OnGUI, if s_show_full_version_info and m_load_next_level are both set, the code clears gui_victory_finished_game_level.s_from_main_menu, calls globals.LoadLevelMy(Application.levelCount - 1, false) and returns before anything is drawn. Near the bottom, after the score and kill grid are drawn, the non-full-version route runs. It clears the texture and calls Resources.UnloadUnusedAssets in the Chinese build, sets Time.timeScale to 1, and calls globals.LoadCheckpointAndLevel.

Neither block remembers that it has already run. m_load_next_level stays true forever, and OnGUI runs for every GUI event, which means at least a Layout and a Repaint pass each frame, plus input events. So the load request is issued again on every pass until the engine swaps the scene. A scene load requested during a frame probably only takes effect after that frame, so two or more requests per frame is the normal case, not a rare one. Take a plain frame after Continue with one Layout and one Repaint event. Today that gives two calls to LoadCheckpointAndLevel, and in the Chinese build two calls to Resources.UnloadUnusedAssets. If the load takes more than one frame, the count keeps growing. Whatever LoadCheckpointAndLevel does with the checkpoint is probably not meant to run several times in a row, and UnloadUnusedAssets is an expensive call to repeat for nothing.

The second weakness is that the two routes have drifted apart. Only the bottom block restores Time.timeScale. The full-version route returns at the top before reaching it, so whatever time scale the level ended with carries over into the last scene. The Chinese cleanup is also skipped on that route. Both are real preparation steps for leaving this screen, not details of the checkpoint route. The time scale in particular matters more for a scene that the player is expected to interact with next.

I want one place that performs the transition, and I want it to run once. The plan is a private method, LeaveVictoryScreen, plus a private flag, m_level_load_requested. The method returns immediately if the flag is already set. Otherwise it sets the flag, does the Chinese cleanup, restores Time.timeScale to 1, and then branches on s_show_full_version_info. One branch clears s_from_main_menu and loads the last scene. The other calls LoadCheckpointAndLevel. Both former blocks in OnGUI collapse into calls to this method.

I considered simply clearing m_load_next_level after the first request instead of adding a second flag. That would bring the Continue button back for the remaining frames, because the else branch draws the button whenever m_load_next_level is false. The player could then press it again and trigger the whole sequence a second time. It would also make the top branch fall through and draw the screen on a route that today never draws it. A separate flag keeps m_load_next_level meaning "the player has chosen to leave", and the new flag means "the load is already on its way".

I also considered gating the load on Event.current.type being Repaint, so it only fires once per frame. That reduces the count, but it still repeats across frames if the load is slow, and it does not unify the two routes. The guard flag solves the repetition regardless of event type or frame count, so the Repaint check adds nothing.

The order inside the method follows the old bottom block: cleanup first, then the time scale, then the load. Dropping the gui_victory_texture reference before calling UnloadUnusedAssets is what lets the texture actually be freed, so that pair stays together and in that order. Restoring the time scale before the load request means the new scene starts at normal speed whichever destination is picked.

On the full-version route the top of OnGUI still returns right after the call. The screen is therefore still not drawn on that route, exactly as now. On later passes before the scene changes, the method returns at once because the flag is set, and OnGUI returns again, so nothing more is requested. On the checkpoint route the screen keeps being drawn on later passes, as it does now. In the Chinese build the header texture is null after the first pass, so the existing check on gui_victory_texture simply skips drawing it. That is also the same as today's behaviour.

Continue's handler is unchanged. It still hides the ads and sets m_load_next_level, so the remark in Awake that ads are hidden again on Continue stays true. The choice of destination still depends only on s_show_full_version_info, which player_controller sets when the first mission level completes. The outcomes for callers are therefore the same scenes as before, with two differences. Each scene is requested once, and on the full-version route the time scale is restored and the Chinese cleanup happens.

For the example frame above, the new code gives one call to LoadCheckpointAndLevel on the Layout pass and none on the Repaint pass or on any later pass. In the Chinese build UnloadUnusedAssets also runs once. On the full-version route, with a time scale left at some paused value by the level, the last scene now starts with Time.timeScale equal to 1 instead of inheriting the paused value. It also runs the same texture cleanup in the Chinese build.

There is an edge case. If the first request somehow does not lead to a scene change, the new code will not retry, whereas the old code kept retrying. I think that is the right trade-off. A load that silently fails is a bug in the loader, and hammering it every GUI event does not fix it. It also keeps the cleanup and checkpoint logic from running in a loop.

The file header currently describes the transition as happening on the following OnGUI call. It should now also say that the request is made only once and that normal time is restored on both routes, so I am updating that sentence. The comment at the top branch talks about a "full version" screen where clicking anywhere starts the next level, which does not describe what that branch does. I am replacing it with a short accurate one.

A test would press Continue and then drive OnGUI through several events, for example Layout, Repaint and Layout again. It would assert that LoadCheckpointAndLevel, or LoadLevelMy on the full-version route, was reached exactly once. With s_show_full_version_info set and Time.timeScale at 0 beforehand, it should also assert that the time scale is 1 after the first pass and that s_from_main_menu is false. In the Chinese configuration it should check that gui_victory_texture is null after the first pass on both routes.

@@ -2,8 +2,8 @@
  * Shows the level-complete screen with score, coins and, when kill stats exist, a per-enemy kill
  * percentage grid. Awake sets up music and ads and picks the enemy icon set from a static type
  * name. Start fills fake stats in debug builds. The Continue button only sets a flag. The
- * following OnGUI call either jumps to the last scene, when the full-version info flag is set, or
- * loads the checkpoint level.
+ * following OnGUI call restores normal time and requests the next level exactly once: it either
+ * jumps to the last scene, when the full-version info flag is set, or loads the checkpoint level.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,9 @@
 	public static bool s_show_full_version_info;
 
 	private bool m_load_next_level;
+	// Set once the next level has been requested, so the request is never repeated while this
+	// screen is still shown.
+	private bool m_level_load_requested;
 	private Texture[] m_enemy_textures;
 	private GUIMy m_gui_my;
 
@@ -108,14 +111,10 @@
 	{
 		GUI.skin = mySkin;
 
-		// We are diplaying the "full version" screen:
-		// Clicking anywhere should start next level
+		// The full version info route goes to the last scene without drawing this screen again
 		if(s_show_full_version_info && m_load_next_level)
 		{
-			// Marks the end screen as reached from a level, so it offers continuing instead of
-			// going back.
-			gui_victory_finished_game_level.s_from_main_menu = false;
-			globals.LoadLevelMy(Application.levelCount - 1, false);
+			LeaveVictoryScreen();
 			return;
 		}
 
@@ -173,20 +172,7 @@
 		}
 
 		if(m_load_next_level)
-		{
-			// Optimization: Cleanup unused resources for chinese version
-			if(globals.s_chinese_version)
-			{
-				// Dropping the reference first lets UnloadUnusedAssets free the texture.
-				gui_victory_texture = null;
-				Resources.UnloadUnusedAssets();
-			}
-
-			// Restores normal time before the next level loads.
-			Time.timeScale = 1;
-
-			globals.LoadCheckpointAndLevel();
-		}
+			LeaveVictoryScreen();
 		else
 		{
 			if(m_gui_my.ButtonAccept(PlatformUtils.GuiRect(40, 420, 240, 50), "Continue"))
@@ -197,6 +183,37 @@
 		}
 	}
 
+	// Prepares and requests the level that follows this screen. OnGUI runs for several GUI events
+	// per frame and the new scene only replaces this one later, so the request is made only on the
+	// first call; later calls do nothing.
+	private void LeaveVictoryScreen()
+	{
+		if(m_level_load_requested)
+			return;
+		m_level_load_requested = true;
+
+		// Optimization: Cleanup unused resources for chinese version
+		if(globals.s_chinese_version)
+		{
+			// Dropping the reference first lets UnloadUnusedAssets free the texture.
+			gui_victory_texture = null;
+			Resources.UnloadUnusedAssets();
+		}
+
+		// Restores normal time before the next level loads, whichever level that is.
+		Time.timeScale = 1;
+
+		if(s_show_full_version_info)
+		{
+			// Marks the end screen as reached from a level, so it offers continuing instead of
+			// going back.
+			gui_victory_finished_game_level.s_from_main_menu = false;
+			globals.LoadLevelMy(Application.levelCount - 1, false);
+		}
+		else
+			globals.LoadCheckpointAndLevel();
+	}
+
 	public virtual void Main(){}
 
 }
